Every time the guild roster is refreshed after a kick, promotion or demotion, all member rows are thrown away and built again, even those that look exactly as before. In a large guild, one officer action costs as much as opening the menu. A refresh should only pay for rows that really differ, with the roster's look, order and controls staying as they are.

showMembers disposes every GuildMemberDisplay in displays, allocates a new array and constructs a row for each entry in members. The header comment says the same: a successful action rebuilds every row. Each row is a node with its own label, and probably its own textures and text measurement behind it, so the cost grows with the guild while the actual change is usually one member. With five members and a demotion that leaves the third one in third place, five rows are disposed and five are built, though only one looks different.

What makes a row reusable is that everything passed to its constructor follows from the member and its place. The size comes from the menu, the index is i + 1, the control flag compares the member's rank with playerRank, and the last flag compares its name with playerName. As long as the menu's size and the viewer's rank and name stay fixed while it is open, which I expect but should confirm, a row at position i is still right when members[i] has the name and rank it was built with. So each row remembers those two values, and showMembers carries it over when they match. In the five-member example, one row is disposed and one is built.

I copy the name and rank into the row instead of keeping the member and comparing it later. If SimpleGuildMember turned out to be a reference type, a rank changed in place would compare equal to itself and leave a stale icon; a copied rank avoids that. I also considered moving rows to their new positions, but the index is fixed at construction, so a moved row would need renumbering and possibly a new stripe colour. Rebuilding the shifted rows is simpler and still leaves the others alone.

The lists can differ in length. Kicking the fourth of five members leaves four entries: the first three rows match and stay, the old fourth and fifth are disposed, and one new row is built for the member now in fourth place. Today that costs five disposals and four constructions. The bounds check on i covers the old tail, and on the first call there is no old array, so every row is built. Removing the first member still rebuilds everything, since every place shifts. If sorting swaps members of equal rank, those rows simply fail the match and are rebuilt. Outdated rows are still disposed before any new one is added to scroll.

A test should pin down that unchanged positions keep the same row instance, that a rank change replaces the row at that position, and that a removal disposes the surplus rows. It is also worth checking whether SimpleGuildMember has other fields that can change while the menu is open, because a kept row holds on to the member it was built with. The comments that speak of rebuilding the rows need rewording to match.

@@ -3,7 +3,7 @@
  * members. The constructor sorts the caller's members list by rank, highest first, and builds one
  * GuildMemberDisplay row per member inside a ScrollNode; each row calls back into kick, promote or
  * demote on this menu. Those methods show a loading overlay, register a GUILDMODIFYRESPONSE
- * handler and send a GuildModifyPacket; on success they edit members and rebuild every row. The
+ * handler and send a GuildModifyPacket; on success they edit members and rebuild changed rows. The
  * overlay is created only in onAdd because it needs the scene, so the actions and dispose expect
  * the menu to have been added first.
  */
@@ -98,19 +98,27 @@
 
         private void showMembers()
         {
-            // Old rows are disposed before the array is replaced, so each rebuild after a change
-            // starts from fresh rows.
-            if (displays != null)
-            {
-                foreach (var disp in displays)
-                    disp.dispose();
+            // A row depends only on its member and its place in the list, so rows that still match
+            // both are carried over. The others are disposed before any new row is built.
+            var old = displays;
+            displays = new GuildMemberDisplay[members.Count];
+            if (old != null)
+            {
+                for (int i = 0; i < old.Length; i++)
+                {
+                    if (i < displays.Length && old[i].shows(members[i]))
+                        displays[i] = old[i];
+                    else
+                        old[i].dispose();
+                }
             }
             // Rows are full width and a tenth of the menu height; the first starts at 20% of the
             // height, below Close.
             var size = new Vector2(this.size.X, this.size.Y * 0.1f);
-            displays = new GuildMemberDisplay[members.Count];
             for (int i = 0; i < displays.Length; i++)
             {
+                if (displays[i] != null)
+                    continue;
                 // Controls go only to rows whose member ranks strictly below the viewer, and only
                 // if canControl; the row index passed in is 1-based.
                 var disp = new GuildMemberDisplay(members[i], size, i + 1, canControl ? members[i].Rank < playerRank : false, members[i].Name == playerName, this);
@@ -143,7 +151,7 @@
 
         /// <summary>
         /// Registers the response handler before sending the request so the reply has a handler
-        /// waiting. On success the member is removed and the rows rebuilt; otherwise the server's
+        /// waiting. On success the member is removed and the rows refreshed; otherwise the server's
         /// error text is shown. The overlay is dismissed in both cases.
         /// </summary>
         public void kick(SimpleGuildMember member)
@@ -233,7 +241,7 @@
 
         /// <summary>
         /// After a successful reply, lowers the matched member's rank value by one, then re-sorts
-        /// and rebuilds; a failure shows the server's error.
+        /// and refreshes the rows; a failure shows the server's error.
         /// </summary>
         public void demote(SimpleGuildMember member)
         {
@@ -279,9 +287,23 @@
         {
             private GameObjectNode rank;
             private LabelNode name;
+            // Copies of what the row was built from, so later changes to the member are noticed.
+            private string shownName;
+            private GuildRank shownRank;
+
+            /// <summary>
+            /// True if this row, left in its place, still displays the given member correctly.
+            /// </summary>
+            public bool shows(SimpleGuildMember member)
+            {
+                return shownRank == member.Rank && shownName == member.Name;
+            }
 
             public GuildMemberDisplay(SimpleGuildMember member, Vector2 size, int index, bool hasControls, bool isPlayer, GuildListMenu menu)
             {
+                shownName = member.Name;
+                shownRank = member.Rank;
+
                 var bg = new SquareNode(size);
                 bg.anchorPoint = Vector2.Zero;
                 // The viewer's row is light grey; other rows alternate by 1-based index, with even
